The loading overlay can stay on screen forever. Fade in, idle and fade out each wait for one outside signal, and if it never comes the player is stuck behind the overlay. A completion that arrives before the overlay's first frame is also forgotten, with the same result.

Let designers set an optional maximum duration per stage in the inspector. It should count even while the game is paused; when it runs out, the transition should log a warning and move on. Without a limit, stages keep waiting as today. Early completions must count, and a transition must finish only once.

The overlay moves through three states, and each of them leaves on a signal it does not control. Fade in polls the animator until layer 0 is in the state named "Idle". Idle needs mIsLoadingCompleted, which only the OnTransitionCompleted handler sets to true. Fade out needs mIsEventCompletedReceived, which SetCompleted sets. None of these waits has an upper bound, so a single missing signal leaves the screen covered for good.

The signals come from quite different places. SetCompleted is called by the component that handles the loading animation's events, so it depends on a clip being played far enough. OnTransitionCompleted depends on the next content getting through its own setup. If that setup stops halfway, nobody dispatches the event and the overlay has no way to find out. The overlay is the piece that blocks the player, so it is the right place to bound the wait.

There is also a way to lose a signal that was sent correctly. StateFadeInEnter registers the listener, and the handler unregisters itself on the first event. Start then sets mIsLoadingCompleted to false. Fade in is probably entered while the object wakes, which comes before Start; that still has to be checked against the state machine. If a completion lands in that gap, Start wipes it and the listener is already gone, so idle waits for something that cannot come again. A fresh instance has the flag at false anyway, so the reset only does harm, and I drop it.

For the limits I want one serialized field per state: m_MaxFadeInDuration, m_MaxIdleDuration and m_MaxFadeOutDuration. They sit next to m_MinIdleDelay, which is already tuned in the inspector in seconds. One limit for the whole transition would be simpler, but the stages differ too much: a fade lasts for a clip, while idle lasts for a load. A single number large enough for a slow load would make a broken fade out feel like a freeze.

Another option is to carry the limits in SScreenConfig. SceneManager builds that struct with two arguments, so its constructor has to stay as it is, and these durations belong to the overlay's animation and to the platform more than to one particular call. The inspector is the better home, and the scene code needs no change.

The default matters. Moving on from idle without a completion shows content that may not be ready, and that is a decision for whoever owns the prefab. The new fields start at zero, and zero or less means no limit, so an overlay that nobody configures goes on waiting exactly as long as it does now. IsStateOverdue checks this first and returns false before it compares any time.

The clock needs care. Idle measures its minimum delay with mElapsedTime, which grows by Time.deltaTime and therefore stands still when the time scale is zero. A limit measured that way would fail in one of the situations it should rescue. I keep mElapsedTime for the minimum delay and add mStateTime for the limits, fed from Time.unscaledDeltaTime and reset on entering each state.

Unscaled time has its own trap. Idle can start a level change, and a blocking load turns into one very long frame. Suppose that frame takes 8 seconds and the idle limit is 5. Adding the raw step puts mStateTime at 8 at once, and the overlay gives up before the new content has had a frame to report. Capping the step at Time.maximumDeltaTime, a third of a second by default, makes that frame count for about 0.33, and the content still has nearly the whole limit to answer in.

The idle limit also meets m_MinIdleDelay. With a minimum of 2 seconds and a limit of 1, a literal reading would cut the overlay short of its own minimum. GetMaxIdleDuration raises the limit to the minimum, so it becomes 2. It has to do that only when a limit is set, because taking the larger of zero and 2 would quietly switch a limit on for every overlay with a minimum delay.

Two idle cases show the difference. Take a minimum of 1 second and a limit of 20. If the completion arrives after 0.4 seconds, the present condition holds once mElapsedTime reaches 1, and the new code takes the same branch at the same moment. If the completion never arrives, the present code is still in idle after a minute or an hour. The new code logs a warning and goes to fade out on the first update where mStateTime is at least 20.

When idle gives up, the listener is still registered, because only the handler removes it today. I move the removal into StopListening and call it from both paths. A small mIsListening flag keeps it from removing something that is no longer registered, since I would rather not depend on how the event manager treats that. After that point a late completion has nothing to act on.

Fade out needs a real guard against finishing twice. At present the flag is cleared as the finishing steps begin, which is enough when the flag is the only trigger. With a time limit the condition stays true on every later update, and a late SetCompleted could trigger it again if the object is still alive after HideScreen. Other code probably reacts to OnTransitionOutCompleted, so a repeat is not harmless. mIsFinished is set before the steps run, and StateFadeOutUpdate returns early from then on. Clearing the flag is then pointless, and its comment has to change with it. I leave alone that a SetCompleted sent before fade out ends that stage on its first update.

The limits are independent, but they work best together. If fade in runs out because the animator never reached "Idle", the animator may not respond to the "FadeOut" parameter either, and then SetCompleted will not come. A prefab that limits fade in should therefore limit fade out as well. An overdue fade in can also mean that the level changes while the overlay is not fully opaque, which looks rough but is better than a permanent cover. The warning names the state and its limit, so such a case can be traced instead of passing for a normal transition.

Tests should pin down that with all limits at zero each stage still waits without end, and that each limit on its own moves only its own stage. They should also cover a time scale of zero, an idle limit below the minimum delay, a single very long frame, and a completion dispatched before Start. For fade out, the important check is that OnTransitionOutCompleted is dispatched exactly once when the limit runs out and SetCompleted arrives afterwards.

@@ -4,6 +4,10 @@
  * until OnTransitionCompleted arrives and a minimum delay has passed. During fade out it waits for
  * SetCompleted, then marks the transition done, hides the loading screen and dispatches
  * OnTransitionOutCompleted.
+ *
+ * Each of the three states can be given a time limit, so that a signal that never arrives does
+ * not leave the player behind the overlay. Reaching a limit moves the transition on as if the
+ * awaited signal had come. A state without a limit waits for as long as it takes.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -42,10 +46,44 @@
 		[SerializeField]
 		private float m_MinIdleDelay;
 
+		/// <summary>
+		/// Longest time in seconds that fade in waits for the animator. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_MaxFadeInDuration;
+
+		/// <summary>
+		/// Longest time in seconds that idle waits for OnTransitionCompleted. Zero or less means no
+		/// limit. A limit shorter than m_MinIdleDelay is raised to it.
+		/// </summary>
+		[SerializeField]
+		private float m_MaxIdleDuration;
+
+		/// <summary>
+		/// Longest time in seconds that fade out waits for SetCompleted. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_MaxFadeOutDuration;
+
+		/// <summary>
+		/// Scaled time spent in idle, compared with m_MinIdleDelay.
+		/// </summary>
 		private float mElapsedTime;
 		/// <summary>
-		/// Set by SetCompleted. It is read only in fade out, where it is cleared so the finishing
-		/// steps run once.
+		/// Time spent in the current state, compared with the limit of that state. Unlike
+		/// mElapsedTime it keeps running while the time scale is zero.
+		/// </summary>
+		private float mStateTime;
+		/// <summary>
+		/// True while OnTransitionCompleted is registered with the event manager.
+		/// </summary>
+		private bool mIsListening;
+		/// <summary>
+		/// True once the finishing steps of fade out have run, so that they never run again.
+		/// </summary>
+		private bool mIsFinished;
+		/// <summary>
+		/// Set by SetCompleted. It is read only in fade out.
 		/// </summary>
 		private bool mIsEventCompletedReceived;
 
@@ -97,7 +135,8 @@
 
 		public void Start()
 		{
-			this.mIsLoadingCompleted = false;
+			// mIsLoadingCompleted is not reset here. The completion event is heard only once, so one
+			// that arrived before Start has to be kept.
 			this.m_LoadingIconTransform.gameObject.SetActive(this.mScreenConfig.mIsShowLoadingIcon);
 		}
 
@@ -105,6 +144,9 @@
 		{
 			if (this.mStateMachine != null)
 			{
+				// A blocking load makes one very long frame. Capping the step keeps that frame from
+				// using up a limit before the loaded content has had a chance to answer.
+				this.mStateTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 				this.mStateMachine.Update();
 			}
 		}
@@ -112,19 +154,58 @@
 		private void OnTransitionCompleted()
 		{
 			this.mIsLoadingCompleted = true;
-			MonoSingleton<EventManager>.Instance.RemoveListener(EGlobalEvent.OnTransitionCompleted, new System.Action(this.OnTransitionCompleted));
+			this.StopListening();
+		}
+
+		private void StopListening()
+		{
+			if (this.mIsListening)
+			{
+				this.mIsListening = false;
+				MonoSingleton<EventManager>.Instance.RemoveListener(EGlobalEvent.OnTransitionCompleted, new System.Action(this.OnTransitionCompleted));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current state has reached its limit, and logs a warning if it has.
+		/// </summary>
+		private bool IsStateOverdue(EStateLoading aState, float aMaxDuration)
+		{
+			if (aMaxDuration <= 0.0f || this.mStateTime < aMaxDuration)
+			{
+				return false;
+			}
+
+			UnityEngine.Debug.LogWarning("ScreenTransition: " + aState + " reached its limit of " + aMaxDuration + " seconds, moving on.");
+			return true;
+		}
+
+		private float GetMaxIdleDuration()
+		{
+			// Without a limit the minimum delay must not turn into one.
+			if (m_MaxIdleDuration <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Max(m_MaxIdleDuration, m_MinIdleDelay);
 		}
 
 		private void StateFadeInEnter()
 		{
+			this.mStateTime = 0.0f;
+
 			// Listening starts on fade in, so a completion event sent before that is not seen.
 			MonoSingleton<EventManager>.Instance.AddListener(EGlobalEvent.OnTransitionCompleted, new System.Action(this.OnTransitionCompleted));
+			this.mIsListening = true;
 		}
 
 		private void StateFadeInUpdate()
 		{
-			// Fade in ends when animator layer 0 reaches the state named "Idle".
-			if (mScreenAnimator.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+			// Fade in ends when animator layer 0 reaches the state named "Idle", or when its limit
+			// runs out.
+			if (mScreenAnimator.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")
+				|| this.IsStateOverdue(EStateLoading.FadeIn, m_MaxFadeInDuration))
 			{
 				mStateMachine.ChangeState(EStateLoading.Idle, false);
 			}
@@ -132,14 +213,20 @@
 
 		private void StateFadeOutEnter()
 		{
+			mStateTime = 0.0f;
 			mScreenAnimator.m_Animator.SetBool("FadeOut", true);
 		}
 
 		private void StateFadeOutUpdate()
 		{
-			if (mIsEventCompletedReceived)
-			{
-				mIsEventCompletedReceived = false;
+			if (mIsFinished)
+			{
+				return;
+			}
+
+			if (mIsEventCompletedReceived || this.IsStateOverdue(EStateLoading.FadeOut, m_MaxFadeOutDuration))
+			{
+				mIsFinished = true;
 
 				MonoSingleton<SceneManager>.Instance.SetTransitionCompleted();
 				MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.SCREEN_Loading);
@@ -150,6 +237,7 @@
 		private void StateIdleEnter()
 		{
 			mElapsedTime = 0.0f;
+			mStateTime = 0.0f;
 
 			// The level loaded is the scene mapped to SceneManager's current scene.
 			if (mScreenConfig.mIsNeedSceneChange)
@@ -166,10 +254,16 @@
 		private void StateIdleUpdate()
 		{
 			this.mElapsedTime += Time.deltaTime;
-			// Both conditions must hold, so even a quick load keeps the overlay for m_MinIdleDelay
-			// seconds.
+			// Both conditions must hold for a normal exit, so even a quick load keeps the overlay
+			// for m_MinIdleDelay seconds.
 			if (mIsLoadingCompleted && this.mElapsedTime >= m_MinIdleDelay)
 			{
+				this.mStateMachine.ChangeState(EStateLoading.FadeOut, false);
+			}
+			else if (this.IsStateOverdue(EStateLoading.Idle, this.GetMaxIdleDuration()))
+			{
+				// A completion that arrives after this point has nothing left to release.
+				this.StopListening();
 				this.mStateMachine.ChangeState(EStateLoading.FadeOut, false);
 			}
 		}
